The settings converter only understands one shape of settings, the exact generic list. Code that holds its settings as an array or another collection of BaseSettingValue gets a type name instead of the serialized settings when it converts them to text, and nothing signals the loss. Such a collection also can't be converted into a settings list, and a list can't be converted into an array.

Please let any collection of BaseSettingValue convert to text and to an independent settings list, and let settings convert to a BaseSettingValue array. The converter should report these conversions as supported. Results for existing lists and strings must stay as they are.

The converter is narrower than the data it is meant for. In ConvertTo the only branch of its own asks for a string target and a value that is a List of BaseSettingValue. Everything else goes to base.ConvertTo. For a string target the framework's base converter doesn't refuse an unfamiliar value; it calls ToString on it. For an array that is simply the type name, so a caller who wants persistable settings receives a harmless-looking string that holds none of them.

The other direction is at least loud. CanConvertFrom says yes to string and otherwise asks the base, and the base doesn't know about collections of settings, so the answer for BaseSettingValue[] is false. ConvertFrom matches that: an array is not a string, so it reaches base.ConvertFrom, which throws NotSupportedException. CanConvertTo delegates completely, so an array target is reported as unsupported, and ConvertTo throws for it as well.

Take a BaseSettingValue array with two entries. Today converting it to string returns the full type name ending in BaseSettingValue[], with neither entry in it. With the change it goes through SerializeDesignerSettings just as a list with the same two entries does, and the text describes both. Passing the same array to ConvertFrom throws today; afterwards it returns a List of BaseSettingValue with a Count of 2, in the array's order.

The natural thing to test for is IEnumerable of BaseSettingValue. It covers arrays, the generic list and custom collections in one check, and it is all that the List constructor needs. Adding a second comparison for BaseSettingValue[] next to the list one would fix the most obvious case and leave every other collection returning its type name. Testing for the non-generic IEnumerable would go too far the other way, because string satisfies it, and I would have to inspect elements to know whether they are settings at all.

SerializeDesignerSettings is called with a List today, and I leave its signature alone. A small private helper, ToSettingsList, bridges the gap: it hands back the value itself when it already is a List of BaseSettingValue and otherwise copies it into a new one. That matters for compatibility, since an existing list reaches the serializing method as the very same object it does now, so nothing about its text can shift. The serialized form is probably stored in page markup, so I don't want to touch it.

ConvertFrom is different, and there I always build a new list, even when the input is one already. A caller who converts a collection and then adds to the result shouldn't find the source changed, and it would be odd if that depended on which collection type was passed. The copy is shallow: the setting objects themselves are shared. The array target in ConvertTo works the same way, giving a fresh BaseSettingValue[] whose runtime type is exactly that, even if the source is an array of a derived setting type.

The two Can methods have to move along with the conversions, because designer code normally asks them first. CanConvertFrom uses IsAssignableFrom on the same interface that ConvertFrom casts to, so the promise and the behaviour can't drift apart. CanConvertTo gains only the array type. The comments beside both methods currently state that only strings are accepted and that ConvertTo handles only string itself; those become false and need rewording, as does the comment in ConvertTo about only a List being serialized.

Some edges stay where they are. A null value in ConvertTo fails the cast and falls through to the base converter as it does now, and the null check on destinationType still comes first. An empty array becomes the text of an empty list rather than a type name. A list of a derived setting type depends on whether the framework in use treats IEnumerable as covariant; the cast and IsAssignableFrom should agree with each other there, so I don't add special handling.

One consequence deserves a check. An array that today quietly yields a type name will now enter SerializeDesignerSettings and be subject to whatever that method requires and throws. That is probably right, since lists already live with it, and a failure is better than losing settings silently. The ContentView control puts this converter on its master and detail settings through TypeConverter attributes, and those need no change. Converting from a string still gives a list, so anyone wanting an array from text converts once more.

Tests should pin that an array and a list with the same settings give identical text, that ConvertFrom on an array returns a list with equal order and count, and that adding to a list converted from another list leaves the source alone. They should also check that ConvertTo with BaseSettingValue[] returns an array of that exact type, that both Can methods answer true for it, and that an unrelated value such as an int array is still refused by ConvertFrom.

@@ -32,9 +32,11 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted as input besides what the base converter allows;
-            // ConvertFrom turns them into a settings list.
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            // Strings and collections of settings are accepted as input besides what the base
+            // converter allows; ConvertFrom turns both into a settings list.
+            return sourceType == typeof(string)
+                || typeof(IEnumerable<BaseSettingValue>).IsAssignableFrom(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -48,9 +50,10 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // ConvertTo handles only string itself and leaves every other target to the base
-            // converter, so only the targets the base converter supports are advertised.
-            return base.CanConvertTo(context, destinationType);
+            // ConvertTo handles string and an array of settings itself and leaves every other
+            // target to the base converter, which already advertises string.
+            return destinationType == typeof(BaseSettingValue[])
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -80,6 +83,14 @@
                 return DeserializeDesignerSettings(value.ToString());
             }
             
+            // collection of settings to settings
+            // The result is always a new list, so changing it does not affect the source collection.
+            IEnumerable<BaseSettingValue> settings = value as IEnumerable<BaseSettingValue>;
+            if (settings != null)
+            {
+                return new List<BaseSettingValue>(settings);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -105,11 +116,20 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // Only a List of BaseSettingValue is serialized; any other value or target type falls
-            // through to the base converter.
-            if (destinationType == typeof(string) && value is List<BaseSettingValue>)
-            {
-                return SerializeDesignerSettings((List<BaseSettingValue>)value);
+            // Any collection of BaseSettingValue is converted to a string or an array; any other
+            // value or target type falls through to the base converter.
+            IEnumerable<BaseSettingValue> settings = value as IEnumerable<BaseSettingValue>;
+            if (settings != null)
+            {
+                if (destinationType == typeof(string))
+                {
+                    return SerializeDesignerSettings(ToSettingsList(settings));
+                }
+
+                if (destinationType == typeof(BaseSettingValue[]))
+                {
+                    return new List<BaseSettingValue>(settings).ToArray();
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -300,6 +320,22 @@
         }
 
         /// <summary>
+        /// Gets the given settings as a list.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>The same object if it already is a list; otherwise, a new list.</returns>
+        private List<BaseSettingValue> ToSettingsList(IEnumerable<BaseSettingValue> settings)
+        {
+            List<BaseSettingValue> list = settings as List<BaseSettingValue>;
+            if (list == null)
+            {
+                list = new List<BaseSettingValue>(settings);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// UTF8s the byte array to string.
         /// </summary>
         /// <param name="characters">The characters.</param>
